The factored flange stress equation always returns the magnitude of f_s over R_h, so a caller cannot tell from the result whether the flange stress was negative or positive. Anyone who needs the direction has to work it out again from the inputs, and the logged equation then disagrees with the value used. Let callers ask for the sign to be kept, both with and without a times factor, and have the log show the calculation that was really done. Existing calls must keep returning the same values and logging the same equation text.

Both forms of Calc wrap the quotient of f_s and R_h in Math.Abs before anything else happens to it. One multiplies the magnitude by TimesFactor, the other returns it as it is. Once Abs has run, the direction of the stress is gone, and nothing in the return value or in a second output lets a caller recover it.

The need is easy to see with numbers. With f_s at -24 and R_h at 1.2, the two-argument form returns 20 today, and the same call with f_s at 24 also returns 20. A caller that wants to know which of the two it has must look back at f_s, and at R_h too, since a negative R_h flips the quotient. If it puts the sign back itself, the log still shows the equation with Abs and a positive result, so the written calculation no longer matches the number carried forward.

I want the choice to belong to the equation, so I add a boolean KeepSign to a new overload of each form. The alternative of removing Abs and leaving callers to apply it is not acceptable: the service load design of the flange splice plates calls the two-argument form for two flange stresses and receives magnitudes today. Those calls have to compile and behave as they do now, so the present signatures stay and simply ask for the unsigned result. A separate equation class for the signed case would duplicate both log layouts for the sake of one missing Abs.

With a flag on two forms there would be four bodies repeating the same divide, log and return sequence. I prefer one body that takes the factor and the flag, with the other three leading to it. The two-argument form already passes a factor of 1 to the log, so routing it through the full calculation with 1 hands WriteToLog the same factor as before. Multiplying a double by 1 does not alter it, so the returned value is also the same, including when it is infinite or NaN.

For the example input, the factored form with TimesFactor 2, f_s -24 and R_h 1.2 gives 40 under the present code, and still gives 40 when the sign is not requested. With KeepSign true the quotient stays at -20 and the result is -40. With f_s at 24 both settings give 40, which is right, because there is no negative sign to lose.

The log has to follow the flag. Both layouts have Abs written into the format text, once around the symbols and once around the numbers. If only the arithmetic changed, a signed call would log an absolute value that equals a negative stress, which is plainly wrong on paper. So each branch picks between its present text and one without Abs. The slot numbers are identical in the two texts of a branch, which means the argument arrays can stay exactly as they are, and the unsigned texts remain character for character what is logged today.

Some edges deserve care. What is kept is the sign of the quotient, not of f_s alone, so f_s -24 with R_h -1.2 gives 20 in either mode. TimesFactor sits outside Abs already, and it stays outside, so a negative factor makes even the unsigned result negative, as it does now. With R_h at positive zero, a zero f_s still gives NaN in both modes, while a negative f_s gives positive infinity unsigned and negative infinity signed. The present comment about zero R_h only speaks of positive infinity, so it needs to say which mode it means.

The overloads do not compete with each other. A bool does not convert implicitly to double, so a call with two doubles and a bool cannot be mistaken for the factored form with three doubles, and the reverse holds as well. The private WriteToLog gains a parameter, and its only callers are the calculations being reworked. The summary at the top of the class also promises a positive value, which stops being true for every call, so it has to describe the choice.

A test should pin the present behaviour first: -24 and 1.2 give 20, and with factor 2 give 40, through the existing signatures. It should then check -20 and -40 with the sign kept, a positive input that is equal in both modes, and a negative R_h. If the log can be captured in a test, which I still have to check, it is worth asserting that Abs appears in both layouts by default and in neither when the sign is kept.

@@ -1,8 +1,9 @@
 /*
- * Converts a flange stress into a positive factored value by dividing f_s by R_h and taking the
- * absolute value, optionally scaled by a factor. Each Calc overload computes the result first and
- * logs it only when logging is active. WriteToLog chooses between the factored and plain layouts
- * and passes an empty clause label.
+ * Converts a flange stress into a factored value by dividing f_s by R_h, optionally scaled by a
+ * factor. The quotient is taken as an absolute value unless the caller asks to keep its sign. Each
+ * Calc overload leads to one calculation, which computes the result first and logs it only when
+ * logging is active. WriteToLog chooses between the factored and plain layouts, shows Abs only
+ * when it was applied, and passes an empty clause label.
  */
 using Bentley.SXPlatform.Core;
 using ConnectionDesignFramework.Design;
@@ -12,13 +13,18 @@
 {
     public class EqFactoredFlangeStress : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double f_s, double R_h, double Result)
+        private static void WriteToLog(double TimesFactor, double f_s, double R_h, bool KeepSign, double Result)
         {
             // Both branches show the result as a stress, unlike the ratio equations, which format
             // the result without units.
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * (Abs({8}/{9})) = {7} * (Abs({10}/{11})) = {5}{12}{5}",
+                // A signed result must not show Abs, or the logged steps would not lead to it.
+                string Format = KeepSign
+                    ? "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}"
+                    : "{6} = {7} * (Abs({8}/{9})) = {7} * (Abs({10}/{11})) = {5}{12}{5}";
+
+                EqEquation.AddEquationToLog(Format,
                     new string[] {
                     "~*s~",
                     "~*S~",
@@ -39,7 +45,11 @@
             {
                 // The plain layout has no factor slot, so the numeric f_s and R_h move to {9} and
                 // {10}.
-                EqEquation.AddEquationToLog("{6} = Abs({7}/{8}) = Abs({9}/{10}) = {5}{11}{5}",
+                string Format = KeepSign
+                    ? "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}"
+                    : "{6} = Abs({7}/{8}) = Abs({9}/{10}) = {5}{11}{5}";
+
+                EqEquation.AddEquationToLog(Format,
                     new string[] {
                     "~*s~",
                     "~*S~",
@@ -58,25 +68,30 @@
         }
         public static double Calc(double TimesFactor, double f_s, double R_h)
         {
-            // Example: f_s -24 and R_h 1.2 give Abs(-20) = 20, and TimesFactor 2 makes it 40. Abs
-            // covers the whole quotient, so a negative R_h also yields a positive result.
-            double Result = TimesFactor * Math.Abs(f_s / R_h);
+            return EqFactoredFlangeStress.Calc(TimesFactor, f_s, R_h, false);
+        }
+        public static double Calc(double TimesFactor, double f_s, double R_h, bool KeepSign)
+        {
+            // Example: f_s -24 and R_h 1.2 give Abs(-20) = 20, and TimesFactor 2 makes it 40. With
+            // KeepSign the quotient stays -20 and the result is -40. Both Abs and KeepSign act on
+            // the whole quotient, so the sign of R_h counts as much as the sign of f_s.
+            double Quotient = f_s / R_h;
+            double Result = TimesFactor * (KeepSign ? Quotient : Math.Abs(Quotient));
 
             if (EqEquation.IsLogginActive())
-                EqFactoredFlangeStress.WriteToLog(TimesFactor, f_s, R_h, Result);
+                EqFactoredFlangeStress.WriteToLog(TimesFactor, f_s, R_h, KeepSign, Result);
 
             return Result;
         }
         public static double Calc(double f_s, double R_h)
         {
+            return EqFactoredFlangeStress.Calc(f_s, R_h, false);
+        }
+        public static double Calc(double f_s, double R_h, bool KeepSign)
+        {
             // If R_h is 0 and f_s is also 0, the result is NaN; a nonzero f_s gives positive
-            // infinity.
-            double Result = Math.Abs(f_s / R_h);
-
-            if (EqEquation.IsLogginActive())
-                EqFactoredFlangeStress.WriteToLog(1, f_s, R_h, Result);
-
-            return Result;
+            // infinity, or an infinity with the sign of the quotient when KeepSign is set.
+            return EqFactoredFlangeStress.Calc(1, f_s, R_h, KeepSign);
         }
     }
 }
